When keyboard control of a figure ends, the figure keeps whatever input it was last given. If a direction is held at that moment, the movement value stays on the figure with nothing left to clear it, and attack readiness stays the same way. Kneeling, magic chanting and fixed facing switched on from the keyboard also remain on, so a later session with that figure begins in a leftover state. Ending control should leave the figure with no held input and with those three switches as they were when control started. Ending control must still work if the figure has already been destroyed.

ControlEnd undoes only half of what a control session does. It removes the event subscriptions and then sets targetFigure to null, but it never touches the state that the session has written onto the figure. Update is the only steady writer of horizontalMove, verticalMove and attackReady here, and it returns at once when targetFigure is null. So the moment control ends, the last copied values are frozen on the figure: no later frame replaces them with zero when the key is released.

Take a session where the player holds right and keyController.horizontal is 1. Update writes horizontalMove = 1, then ControlEnd runs and drops the reference. Under the present lines horizontalMove is still 1 after the key is let go, and the figure probably walks on for as long as it exists and processes that value. With the new lines it is 0 as soon as ControlEnd returns. The same goes for attackReady, which stays true today if it was true on the last frame, and becomes false.

The toggles have a slower version of the same problem. The header says key presses become toggles, and those presumably flip kneeling, chantMagic and the fixed facing of the figure. Suppose kneeling is false at ControlStart and the kneel key is pressed once, so it is true when control ends. Today it stays true, and if the same figure is bound again the first kneel press makes it stand up instead of kneel. With the change, kneeling is false again after ControlEnd, so the next session starts from the state the first one found.

For the axes and attack readiness the right value is simply neutral, because they mean something only while a key is held. For the switches I prefer restoring the starting values to forcing everything off. ControlStart accepts any figure, and one handed over already kneeling should not be made to stand just because the keyboard was attached for a while. That needs three booleans recorded in ControlStart, which is cheap. I write each switch back only when it differs, so an untouched one never goes through its setter or through SetFixedFacing, whose side effects I would have to check in Figure.

Clearing the values inside Update when targetFigure is null is not an option, since by then there is no reference to write to. Asking callers to clean up would spread knowledge of this component's writes to other places: FigureActionState binds a figure with ControlStart(moveFigure, info) and finishes with ControlEnd(), and it should not need to know which fields were driven in between. The release belongs in ControlEnd, just before the reference is dropped.

Order matters a little. I release the figure after the unsubscriptions, so if changing chantMagic or another switch happens to raise one of the figure's spawn events, this component no longer passes it on. Ending control should not look like a new spawn to anyone listening.

A destroyed figure is the main edge case. Unsubscribing from a destroyed Unity object only touches managed delegates, but the property setters may reach for components that are gone. Unity's overloaded comparison reports such an object as null, so the release returns early there and ControlEnd still finishes as it does now. Fixed facing has one limit: I restore whether it is locked, and pass the current facing as its direction. A figure that arrived locked, and was unlocked, turned and left that way, is therefore locked again in its new direction. Likewise, a chant that was running at the start and has since ended is switched on again, which follows from restoring the starting state.

A test should start control, let an axis and attackReady be copied, end control, and check for 0, 0 and false. It should flip each switch once and check that it returns to its starting value, both from off and from on, and check that a switch nobody touched is unchanged. A last case should destroy the figure before ControlEnd and check that nothing is thrown and that a new ControlStart is accepted. The header comment also has to change, because it describes ControlEnd as removing subscriptions and nothing more.

@@ -4,7 +4,8 @@
  * KeyController's key events. Update copies held axes and attack readiness onto the figure each
  * frame, while key presses become jumps, damage, attacks, toggles and fighter-only actions.
  * Bullet, magic and beam spawns are re-raised as this component's own events. ControlEnd removes
- * every subscription.
+ * every subscription and lets go of the figure: held input is cleared, and kneeling, chanting and
+ * fixed facing go back to what they were at ControlStart.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
 		Figure targetFigure;
 		FigureInfo figureInfo;
 
+		// The figure's switches as they were at ControlStart, put back when control ends.
+		bool startKneeling;
+		bool startChantMagic;
+		bool startFixedFacing;
+
 		public bool isStarted { get; private set; }
 
 		void Awake()
@@ -49,6 +55,10 @@
 			targetFigure = fig;
 			targetFigure.transform.position = startPosition;
 			figureInfo = info;
+
+			startKneeling = targetFigure.kneeling;
+			startChantMagic = targetFigure.chantMagic;
+			startFixedFacing = targetFigure.isFixedFacing;
 
 			targetFigure.onSpawnBullet += OnSpawnBullet;
 			targetFigure.onSpawnMagic += OnSpawnMagic;
@@ -88,6 +98,8 @@
 			keyController.onKneeling -= OnKneeling;
 			keyController.onFatata -= OnKeyFatata;
 
+			// Done after unsubscribing, so that nothing the release causes is re-raised from here.
+			ReleaseFigure();
 			targetFigure = null;
 		}
 
@@ -97,6 +109,27 @@
 			targetFigure.horizontalMove = keyController.horizontal;
 			targetFigure.verticalMove = keyController.vertical;
 			targetFigure.attackReady = keyController.attackReady;
+		}
+
+		// Takes this controller's input off the figure when control ends.
+		void ReleaseFigure()
+		{
+			// The figure may have been destroyed while it was under control.
+			if (targetFigure == null) return;
+
+			// Update no longer overwrites these once control has ended, so a key held at that
+			// moment would otherwise keep driving the figure.
+			targetFigure.horizontalMove = 0;
+			targetFigure.verticalMove = 0;
+			targetFigure.attackReady = false;
+
+			// Only switches that differ from their starting state are written.
+			if (targetFigure.kneeling != startKneeling)
+				targetFigure.kneeling = startKneeling;
+			if (targetFigure.chantMagic != startChantMagic)
+				targetFigure.chantMagic = startChantMagic;
+			if (targetFigure.isFixedFacing != startFixedFacing)
+				targetFigure.SetFixedFacing(startFixedFacing, targetFigure.facing);
 		}
 
 		void OnKeyJump()
